A scenario command cannot carry a parameter value that contains a space or a comma. Writing [bg name="a b, c",x=1] loses the spaces and breaks the value at its comma, even though the writer put it in quotes, so a stray parameter c appears as well. A value quoted straight after its equals sign should arrive exactly as written between the quotes, including spaces, commas and Japanese brackets. Unquoted values, unclosed quotes and quotes placed anywhere else should keep giving what they give today, and a closing square bracket should still end the command.

CommandSub accepts quotes but gives them no meaning. The trimchars array holds the space, the straight quote, both curly quotes, the square brackets and 「」, and the Aggregate call deletes every one of them from the whole command. After that the title is cut off the front and the remainder is split at every comma. By the time the split runs, nothing records that a comma was inside quotes, and the spaces are already gone.

Take [bg name="a b, c",x=1]. The title is bg. Stripping gives bgname=ab,c,x=1, cutting the title gives name=ab,c,x=1, and the split produces three parts: name=ab, c and x=1. So name holds ab, a parameter c appears with an empty value, and x holds 1. Nothing signals a problem. The writer sees only a wrong name and a key nobody asked for.

This matters because parameter values are real content. StoryChara reads name and storage from these dictionaries, for instance, and a name is exactly the sort of value that may contain a space. Quotes are what a writer would naturally reach for, and the parser already tolerates them, so giving them their usual meaning is a smaller step than inventing an escape character.

The obvious shortcut is to drop the space and the quotes from the strip set, but that would leak spaces and quote characters into every ordinary value, and the comma would still split. Splitting before stripping is also tempting, yet it shifts how oddly written titles are handled, because the present order removes characters first and then cuts title.Length characters. I would rather keep that order and carry one extra piece of information through it: for each surviving character, whether it came from inside a quoted value.

StripCommand therefore builds the cleaned string and fills a parallel list of flags. SplitParam then breaks only at commas whose flag is false. For the same example the cleaned text is bgname=a b, c,x=1. After the title is cut from both the string and the flags, the parts are name=a b, c and x=1, so name holds a b, c and x holds 1. The loop that divides each part at its first equals sign needs no change, because a quoted value can only begin after an equals sign.

The rule for what opens a quoted value has to be narrow, since existing scenarios may use quotes loosely. A command such as [bg "name=a,x=1"] wraps the whole parameter list and works today because the quotes simply vanish. If any quote protected its commas, that would collapse into a single name parameter holding a,x=1. Opening only when the quote follows an equals sign, with nothing but stripped characters between them, keeps this form giving name a and x 1, while still allowing name= "a b".

The closing side needs similar care. In [bg name="a,x="b"] the first value is never closed, and the next quote in the text is the one that opens x. Taking it blindly would merge the two parameters. FindQuoteEnd accepts a closing quote only if a comma or the closing square bracket comes after it, spaces aside. Here the candidate is followed by b, so the first quote is just stripped as it is now, and the result stays name a and x b.

All three quote characters are interchangeable today, because all are deleted, and someone typing with a Japanese input method can easily mix them. I keep that freedom: any of the three opens and any of the three closes. The price is that a quoted value cannot contain another quote character. Such input fails the closing check in the common case and falls back to the old stripping, which seems acceptable and needs no escape syntax.

The title must stay out of this. An equals sign only counts once the scan has reached the position just past the title, which is title.Length + 1 in the raw command because of the leading bracket. Without that bound, a command like [a="b c"], whose title stops at the first space, would treat a quote inside the title as opening a value, and the cut would then land somewhere else than it does now.

I leave the command boundary alone. The command branch takes everything up to the first closing square bracket, and teaching that search about quotes would let one forgotten quote swallow following commands. So a square bracket inside quotes still ends the command, and a short comment there should say so. An opening square bracket and 「」 are preserved inside a quoted value, since nothing before CommandSub cuts on them once the command branch is taken.

The visible change is confined to properly quoted values that contain a comma or one of the stripped characters. A quoted number with a space inside its quotes now reaches its reader with that space, and whether the typed lookup accepts it still has to be checked. A quoted value with nothing special in it, such as name="a", still yields a, and name="" still yields an empty string.

Tests should pin the spaced and comma-bearing example with exactly two parameters, the same value in curly quotes, and a value containing 「」. Next to those belong the cases that must not move: the quoted whole list, the unclosed quote, empty quotes, spaces around the equals sign and a plain unquoted command. The parts returned for empty segments also deserve a check, since SplitParam has to return empty strings between adjacent commas just as Split does.

@@ -3,12 +3,14 @@
  * story id and hands the callback null for empty text, otherwise the parsed list. The parser walks
  * the text from the front. It takes bracketed commands and 「」 quoted dialogue and skips any other
  * character, stopping when the text runs out or starts with "end". Each command becomes a
- * lower-cased title plus a dictionary of key=value parameters.
+ * lower-cased title plus a dictionary of key=value parameters. A value quoted right after its '='
+ * is kept as written, so it may hold spaces and commas.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// 本編の管理
@@ -26,6 +28,11 @@
     private const char BRA_COMMAND_START = '[';//コマンド開始
     private const char BRA_COMMAND_END = ']';//コマンド終了
 
+    /// <summary>パラメーターの値を囲む引用符</summary>
+    private static readonly char[] QUOTES = { '"', '“', '”' };
+    /// <summary>引用符の外側で取り除く文字</summary>
+    private static readonly char[] TRIM_CHARS = { ' ', '"', '“', '”', BRA_COMMAND_END, BRA_COMMAND_START, BRA_TEXT_END, BRA_TEXT_START };
+
     /// <summary>
     /// シナリオリストを取得する
     /// </summary>
@@ -64,7 +71,8 @@
             }
             else if (rest[0] == BRA_COMMAND_START)//コマンド
             {
-                // The command string includes both brackets, for example "[bg name=a,x=1]".
+                // The command string includes both brackets, for example "[bg name=a,x=1]". The
+                // first ']' ends the command, even inside a quoted value.
                 string command = rest.Substring(0, rest.IndexOf(BRA_COMMAND_END) + 1);
                 commandlist.Add(CommandSub(command));
                 rest = rest.Remove(0, rest.IndexOf(BRA_COMMAND_END) + 1);
@@ -94,6 +102,69 @@
         return commandlist;
     }
 
+    /// <summary>
+    /// 値を閉じる引用符の位置を返す。直後が , か ] でなければ -1
+    /// </summary>
+    private static int FindQuoteEnd(string _txt, int _open)
+    {
+        int close = _txt.IndexOfAny(QUOTES, _open + 1);
+        if (close < 0) return -1;
+        int next = close + 1;
+        while (next < _txt.Length && _txt[next] == ' ') ++next;
+        bool closed = next < _txt.Length && (_txt[next] == ',' || _txt[next] == BRA_COMMAND_END);
+        return closed ? close : -1;
+    }
+
+    /// <summary>
+    /// 不要な文字を取り除く。引用符で囲まれた値はそのまま残し、_quotedに文字ごとの印を付ける
+    /// </summary>
+    private static string StripCommand(string _txt, int _paramStart, List<bool> _quoted)
+    {
+        StringBuilder sb = new StringBuilder();
+        bool afterEqual = false;
+        for (int i = 0; i < _txt.Length; ++i)
+        {
+            // A quote opens a value only right after a parameter's '='.
+            int close = afterEqual && QUOTES.Contains(_txt[i]) ? FindQuoteEnd(_txt, i) : -1;
+            if (close >= 0)
+            {
+                for (int k = i + 1; k < close; ++k)
+                {
+                    sb.Append(_txt[k]);
+                    _quoted.Add(true);
+                }
+                i = close;
+                afterEqual = false;
+            }
+            else if (!TRIM_CHARS.Contains(_txt[i]))
+            {
+                sb.Append(_txt[i]);
+                _quoted.Add(false);
+                afterEqual = _txt[i] == '=' && i >= _paramStart;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 引用符の外側にある , で区切る
+    /// </summary>
+    private static string[] SplitParam(string _txt, List<bool> _quoted)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 0; i < _txt.Length; ++i)
+        {
+            if (_txt[i] == ',' && !_quoted[i])
+            {
+                parts.Add(_txt.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(_txt.Substring(start));
+        return parts.ToArray();
+    }
+
     private static Scenario CommandSub(string _txt)
     {
         int titlelength;
@@ -107,17 +178,18 @@
         {
             titlelength = _txt.IndexOf(" ") - 1;
         }
-        char[] trimchars = new char[] { ' ', '"', '“', '”', BRA_COMMAND_END, BRA_COMMAND_START, BRA_TEXT_END, BRA_TEXT_START };
         string title = _txt.Substring(1, titlelength);
-        // Every space, quote, bracket and 「」 anywhere in the command is removed, then the title is
+        // Every space, quote, bracket and 「」 outside a quoted value is removed, then the title is
         // cut off the front. "[bg name=a,x=1]" becomes "bgname=a,x=1" and then "name=a,x=1".
-        _txt = trimchars.Aggregate(_txt, (s, c) => s.Replace(c.ToString(), String.Empty));
+        List<bool> quoted = new List<bool>();
+        _txt = StripCommand(_txt, title.Length + 1, quoted);
         _txt = _txt.Substring(title.Length);
+        quoted.RemoveRange(0, title.Length);
         //パラメーター分割
         Dictionary<string, object> param = new Dictionary<string, object>();
         if (_txt.Length > 0)
         {
-            string[] arry = _txt.Split(',');//titleをパラメーターが除去して、,で区切る
+            string[] arry = SplitParam(_txt, quoted);//titleをパラメーターが除去して、引用符の外の,で区切る
             for (int i = 0; i < arry.Length; ++i)
             {
                 // Each part is split at its first '=', and a part with no '=' gets an empty value;
